The read-only properties of `LanguageSettings` are hard to scan. Each takes four lines to return one value, and the only one that differs from the rest, `InsertSpaces`, looks like all the others. Its rule, the inverse of `InsertTabs`, sits away in the constructor as a second stored flag that is correct only if the assignments stay in order. The property section should be compact and should show that rule where the property is declared, with comments that agree. Every property must keep its name, type and value for existing callers.

`LanguageSettings` has seventeen public properties, and every one of them is a block-bodied getter spread over four lines: the declaration, an opening brace, `get { return m_X; }` and a closing brace. That is sixty-eight lines of property code, and sixteen of the seventeen properties say nothing more than which field they hand back. The information in each is one identifier, and the rest is punctuation.

The cost is not only length. `InsertSpaces` is the one property that is not a value read from the preferences structure, yet its getter is `return m_InsertSpaces;`, which has exactly the same shape as its neighbours. The summary above it admits this by sending the reader to the constructor for the derivation. Someone reading the public surface therefore has to leave it to learn the one interesting fact in it.

In the constructor, the derivation is `m_InsertSpaces = !m_InsertTabs;`, placed right after `m_InsertTabs` is assigned. The comment there warns that `fInsertTabs` must be assigned first. That warning is justified: if the two assignments were swapped, the negation would read `m_InsertTabs` while it still held its default of false, and `InsertSpaces` would be true for every language. The compiler accepts reading a readonly field of a class before it is assigned in the constructor, so nothing would flag the mistake.

The root of that fragility is that one fact is stored twice. `m_InsertSpaces` can never legitimately hold anything except the opposite of `m_InsertTabs`, so it carries no information of its own. It exists because the class follows a pattern of one field per property, even where the property does not need a field.

I want expression-bodied properties here. `public int TabSize => m_TabSize;` reads as a plain mapping from property to field, and the seventeen properties become seventeen lines that can be taken in at once. More importantly, `public bool InsertSpaces => !m_InsertTabs;` then stands out among them, because it is the only line whose right-hand side is more than a field name. The derivation is stated in the declaration, and the ordering rule in the constructor disappears together with the field that needed it.

The obvious alternative is get-only auto-properties, which would drop the `m_` fields altogether. I decide against it because it would rewrite every assignment in the constructor as well as every field declaration, and the mapping from structure field to class field is not what is awkward. Keeping the readonly fields leaves the conversions alone and limits the work to the getters and the one redundant flag. Auto-properties with a private setter would be worse, since they would give up the readonly guarantee that suits a snapshot.

I could also squeeze the existing getters onto one line each, as in `{ get { return m_TabSize; } }`. That saves the same vertical space but keeps two pairs of braces and a `return` around every identifier, so the negation in `InsertSpaces` would be easier to overlook. If the space is worth reclaiming, the form with the least noise is the better choice.

Two examples show that the values hold. Suppose `fInsertTabs` is 1, which `UInt32ToBool` presumably turns into true. Today `m_InsertTabs` is true, `m_InsertSpaces` is set to false, and the two properties return true and false. Afterwards `m_InsertTabs` is still true, and `InsertSpaces` evaluates `!m_InsertTabs` to false when it is read. With `fInsertTabs` at 0, presumably converted to false, `InsertTabs` returns false and `InsertSpaces` returns true, both before and after.

Moving the negation from construction time to read time does not weaken the snapshot. `m_InsertTabs` is readonly and is set in the constructor, so every read of `InsertSpaces` on a finished instance gives the same answer, however the live preferences change later. The cost of negating a bool on each read is negligible.

Callers are unaffected. `LanguageOptionsChangedEventArgs` forwards most of these properties, including `InsertSpaces`, and the text expander engine reads `InsertTabs` and `TabSize` to build its indentation. An expression-bodied property still compiles to an ordinary getter with the same name, type and accessibility, so those reads compile and behave as they do now. The one thing I still have to check is the project's language version, because this syntax needs a C# 6 compiler. It has no runtime requirement, so the target framework does not matter.

The comments have to follow the code. The summary on `InsertSpaces` cannot keep pointing to a derivation in the constructor, so it should say that the value is always the inverse of `InsertTabs` and that exactly one of the two is true. That second half is worth carrying over from the constructor comment, which otherwise goes away with its assignment. The header comment says that `InsertSpaces` is derived rather than read, which stays correct, but it should add that this happens in the getter, since a reader would otherwise look for it among the constructor's assignments.

A test for this class should build one instance with `fInsertTabs` at 0 and one with it at 1, and assert both `InsertTabs` and `InsertSpaces` each time, because that pair is the only place where the way a value is produced changes. For the other properties the realistic slip is a getter returning the wrong neighbour of the same type, such as `IndentSize` returning `m_TabSize`. Distinct values, say `uIndentSize` 4 and `uTabSize` 8, would catch that one, and setting one flag at a time would do the same for the bool properties.

@@ -4,7 +4,7 @@
  * converts every structure field into a readonly field, so later changes to the preferences are
  * not reflected in an existing instance. Flag fields go through UInt32ToBool and the file type
  * name through BytesToString. Counts are cast from unsigned to int. One property, InsertSpaces, is
- * derived rather than read.
+ * derived from InsertTabs in its getter rather than read.
  */
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -29,7 +29,6 @@
     private readonly bool m_HotUrls;
     private readonly int m_IndentSize;
     private readonly IndentStyle m_IndentStyle;
-    private readonly bool m_InsertSpaces;
     private readonly bool m_InsertTabs;
     private readonly bool m_LineNumbers;
     private readonly bool m_NavigationBar;
@@ -58,9 +57,6 @@
       // whatever its name in IndentStyle.
       m_IndentStyle = (IndentStyle)langPrefs.IndentStyle;
       m_InsertTabs = DevExpress.ZenmeRix.Interop.Unmanaged.UInt32ToBool(langPrefs.fInsertTabs);
-      // Not read from the structure: InsertSpaces is always the inverse of InsertTabs, so exactly
-      // one of the two properties is true; fInsertTabs must be assigned first.
-      m_InsertSpaces = !m_InsertTabs;
       m_LineNumbers = DevExpress.ZenmeRix.Interop.Unmanaged.UInt32ToBool(langPrefs.fLineNumbers);
       // Several structure fields have different names from the properties they feed: fDropdownBar
       // feeds NavigationBar, and fAutoListParams feeds ParameterInformation.
@@ -71,76 +67,26 @@
       m_WordWrap = DevExpress.ZenmeRix.Interop.Unmanaged.UInt32ToBool(langPrefs.fWordWrap);
       m_WordWrapGlyphs = DevExpress.ZenmeRix.Interop.Unmanaged.UInt32ToBool(langPrefs.fWordWrapGlyphs);
     }
-    public string Name
-    {
-      get { return m_Name; }
-    }
-    public Guid LanguageServiceId
-    {
-      get { return m_LanguageServiceId; }
-    }
-    public bool AutoListMembers
-    {
-      get { return m_AutoListMembers; }
-    }
-    public bool HideAdvancedMembers
-    {
-      get { return m_HideAdvancedMembers; }
-    }
-    public bool CutCopyBlanks
-    {
-      get { return m_CutCopyBlanks; }
-    }
-    public bool HotUrls
-    {
-      get { return m_HotUrls; }
-    }
-    public int IndentSize
-    {
-      get { return m_IndentSize; }
-    }
-    public IndentStyle IndentStyle
-    {
-      get { return m_IndentStyle; }
-    }
+    public string Name => m_Name;
+    public Guid LanguageServiceId => m_LanguageServiceId;
+    public bool AutoListMembers => m_AutoListMembers;
+    public bool HideAdvancedMembers => m_HideAdvancedMembers;
+    public bool CutCopyBlanks => m_CutCopyBlanks;
+    public bool HotUrls => m_HotUrls;
+    public int IndentSize => m_IndentSize;
+    public IndentStyle IndentStyle => m_IndentStyle;
     /// <summary>
-    /// Has no source field of its own; see the derivation in the constructor.
+    /// Has no source field of its own: it is always the inverse of InsertTabs, so exactly one of
+    /// the two properties is true.
     /// </summary>
-    public bool InsertSpaces
-    {
-      get { return m_InsertSpaces; }
-    }
-    public bool InsertTabs
-    {
-      get { return m_InsertTabs; }
-    }
-    public bool LineNumbers
-    {
-      get { return m_LineNumbers; }
-    }
-    public bool NavigationBar
-    {
-      get { return m_NavigationBar; }
-    }
-    public bool ParameterInformation
-    {
-      get { return m_ParameterInformation; }
-    }
-    public int TabSize
-    {
-      get { return m_TabSize; }
-    }
-    public bool VirtualSpace
-    {
-      get { return m_VirtualSpace; }
-    }
-    public bool WordWrap
-    {
-      get { return m_WordWrap; }
-    }
-    public bool WordWrapGlyphs
-    {
-      get { return m_WordWrapGlyphs; }
-    }
+    public bool InsertSpaces => !m_InsertTabs;
+    public bool InsertTabs => m_InsertTabs;
+    public bool LineNumbers => m_LineNumbers;
+    public bool NavigationBar => m_NavigationBar;
+    public bool ParameterInformation => m_ParameterInformation;
+    public int TabSize => m_TabSize;
+    public bool VirtualSpace => m_VirtualSpace;
+    public bool WordWrap => m_WordWrap;
+    public bool WordWrapGlyphs => m_WordWrapGlyphs;
   }
 }
